The set of functions a formula can call is fixed when the evaluator factory is constructed. Code that needs one more function has no way to supply it, and a formula using that name resolves to null.

Let the owner of the factory add functions at run time through a `Register` method that takes a name and a way to build the evaluator from the shared registry. Added functions should be built lazily and reused, just like the built-in ones. A name already taken must be refused with an `ArgumentException`. Registration must be safe during concurrent evaluation, and existing lookups must not change.

The factory keeps two dictionaries. `_evaluators` maps a function name to a delegate that builds its evaluator, and `_evaluatorCache` holds the evaluators that have been built. The first is declared as an `IReadOnlyDictionary` and, as its comment says, is filled once in the constructor and only read afterwards. Any name that is not typed into the constructor is therefore out of reach for the whole life of the factory. Nothing on the class lets other code contribute a function, even though the lookup itself does not care where an entry comes from.

The closest thing to an extension point today is the null that `GetOrCreate` returns for an unknown name. A caller could catch that null and try a second table of its own, but it would then have to repeat the lazy construction, the caching and the locking that this class already provides. It would also split the question of which functions exist over two places. I prefer to open the existing table, so that a name resolves in exactly one spot and added functions follow the same rules as the built-in ones.

The method is `Register(string name, Func<PropertiesModelRegistry, IEvaluator> evaluatorCtor)`. I let the delegate take the registry as a parameter, because the header comment promises that evaluators are built around the registry given to the constructor. Whoever registers a function then does not need to hold that registry separately, and cannot bind the function to a different one by accident. For this the factory has to remember the registry in a field, since at present only the lambdas in the constructor capture it. I considered accepting a finished `IEvaluator` instead, but that would give up construction on first request, which the constructor's own comment presents as intended.

Opening the table raises the question of what happens when a name is already taken. Replacing the entry looks convenient, but the cache makes it treacherous: if `ToString` has already been requested, the old instance sits in `_evaluatorCache` and keeps winning, while a factory that has not yet served that name would hand out the new one. The result would depend on the order of calls. Refusing the name avoids this entirely, and it matches the constructor, where a repeated name throws `ArgumentException`. I throw the same type from `Register`, with a message that names the function, so a clash is easy to understand. Because an entry is never replaced, a cached evaluator can never go stale.

Locking needs care, because the table stops being read-only. `GetOrCreate` reads `_evaluators` inside the lock on `_evaluatorCache`, so the simplest correct choice is for `Register` to take that same lock. The check for an existing name and the insertion happen together under it, so two threads registering the same name cannot both succeed. A separate lock for the table would only add an ordering problem between two locks, and a concurrent dictionary would cover one of the two structures while the other still needed the lock. The comment on the cache field has to say that both methods rely on it.

Take the name `StringCut`, which the comment in `GetOrCreate` already uses as its example of an unknown function. Under the present lines it is in neither dictionary, so every lookup falls through to `return null`, and no call on the factory can alter that. With the new lines the first lookup still gives null as long as nobody has registered it. After `Register("StringCut", r => new SomeEvaluator(r))`, where `SomeEvaluator` stands for any implementation, the next lookup finds the delegate, builds the evaluator and returns it, and later lookups return that same instance. This works even after earlier misses, because a miss stores nothing in the cache.

Now take `ToString`. It has a table entry today and resolves to its evaluator, and that does not change. Calling `Register("ToString", ...)` throws `ArgumentException` and leaves the table as it was. The comparer is ordinal and case-sensitive, so `tostring` is a different key: it finds nothing today, and it can be registered as a name of its own. I leave that alone, since making the comparer more lenient would alter what existing formulas resolve to.

A delegate can also misbehave by returning null despite its signature. Stored as is, that null would reach the caller looking exactly like an unknown function, which is a misleading signal. I wrap the delegate so that a null result becomes an `InvalidOperationException` naming the function. The existing comment about constructors that throw covers this case as well: nothing is cached, and the next call for the name tries again. A blank name and a missing delegate are rejected straight away in `Register`, where the mistake is made, rather than at some later formula evaluation.

The delegate runs while the lock is held, as the built-in constructors do. The lock is re-entrant on the same thread, so a delegate that asks the factory for some other function is fine. One that asks for its own name would call itself without end, because its result is not in the cache yet. I do not build detection for that, but the documentation of `Register` states the restriction. It also says that the evaluator is shared by all later calls and must not keep per-call data. The comment on `GetOrCreate` currently makes that claim only for the evaluators it knows, so it has to widen to cover added ones.

Existing callers are not disturbed. `PropertiesModelRegistry` creates the factory with `new EvaluatorFactory(this)` and keeps it in a private field, and the constructor signature stays the same. Passing `this` from there probably means the registry is still under construction at that moment, so the factory only stores the reference and touches nothing on it. How far the registry wants to expose registration to the rest of the program is its own decision and a separate step.

One thing still has to be checked outside this class: whether the formula parser accepts any identifier as a function name or compares it against a list of its own. Probably it just passes the name on, given that an unknown name is signalled by null. If it does keep a list, registered functions would need to be known there too. That does not influence the shape of the method here.

Tests should pin down that a registered name returns null before registration and the same instance on two lookups afterwards, that the delegate receives the very registry passed to the constructor, and that it does not run until the first lookup. They should also check that registering `ToString` or repeating an added name throws `ArgumentException`, and that after such a refusal the earlier entry still resolves. A delegate returning null should throw on lookup rather than yield null. Finally, several threads registering one name at once should produce exactly one success.

@@ -2,8 +2,10 @@
  * Resolves formula function names to evaluator objects. Each name in the table maps to a delegate
  * that builds its evaluator around the registry given to the constructor, so all evaluators share
  * that registry. GetOrCreate builds an evaluator only on the first request for its name, caches
- * it, and returns that same instance on every later request. Unknown names give null. The cache is
- * guarded by a lock, so concurrent formula evaluation can call GetOrCreate without racing on the
+ * it, and returns that same instance on every later request. Unknown names give null. The table
+ * starts with the built-in functions, and Register adds further names to it at run time. A name
+ * that is already in the table cannot be replaced. The table and the cache are guarded by one lock,
+ * so concurrent formula evaluation can call GetOrCreate and Register without racing on either
  * dictionary.
  */
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Formulas.Evaluator.Functions.Math;
@@ -18,14 +20,20 @@
     internal class EvaluatorFactory
     {
         /// <summary>
-        /// Maps a function name to a delegate that builds its evaluator. It is filled once in the
-        /// constructor and only read afterwards. The default string comparer is ordinal and
+        /// Maps a function name to a delegate that builds its evaluator. The constructor fills in the
+        /// built-in functions, and Register adds more later. Entries are never replaced or removed, so
+        /// a cached evaluator always matches its entry. The default string comparer is ordinal and
         /// case-sensitive, so "tostring" finds nothing while "ToString" does.
         /// </summary>
-        private readonly IReadOnlyDictionary<string, Func<IEvaluator>> _evaluators;
+        private readonly Dictionary<string, Func<IEvaluator>> _evaluators;
+        /// <summary>
+        /// The registry given to the constructor. It is kept so that functions added through Register
+        /// are built around the same registry as the built-in ones.
+        /// </summary>
+        private readonly PropertiesModelRegistry _registry;
         /// <summary>
         /// Holds at most one evaluator per name. Only GetOrCreate adds to it, and it also serves as
-        /// the lock object for that method.
+        /// the lock object for GetOrCreate and Register.
         /// </summary>
         private readonly Dictionary<string, IEvaluator> _evaluatorCache = [];
         /// <summary>
@@ -34,6 +42,9 @@
         /// </summary>
         public EvaluatorFactory(PropertiesModelRegistry registry)
         {
+            // Only the reference is stored. Nothing on the registry is used here.
+            _registry = registry;
+
             // The collection initializer calls Add, so repeating a name would throw
             // ArgumentException when the factory is constructed. Every name therefore appears
             // once. AsString and ToString are separate entries backed by separate classes.
@@ -124,8 +135,9 @@
 
         /// <summary>
         /// Gives back one shared instance per name, reused for every later call with that name. The
-        /// shown evaluators keep only the registry and write their result into FunctionArgs, so no
-        /// per-call data stays on the instance.
+        /// built-in evaluators keep only the registry and write their result into FunctionArgs, so no
+        /// per-call data stays on the instance. Evaluators added through Register are shared in the
+        /// same way and have to follow the same rule.
         /// </summary>
         public IEvaluator? GetOrCreate(string name)
         {
@@ -144,7 +156,8 @@
 
                 // An unregistered name adds nothing to the cache, so each lookup for it repeats
                 // both dictionary lookups. For example, "StringCut" is in neither dictionary, so
-                // it falls through to null every time.
+                // it falls through to null until Register adds it. The miss leaves no trace, so
+                // the name resolves from the first lookup after its registration.
                 if (_evaluators.TryGetValue(name, out Func<IEvaluator>? evaluatorCtor))
                 {
                     // The constructor runs while the lock is held. If it throws, nothing is cached
@@ -161,5 +174,44 @@
             // null, since no exception is raised here.
             return null;
         }
+
+        /// <summary>
+        /// Adds a function under a new name, so that GetOrCreate resolves it like a built-in one. The
+        /// delegate receives the registry given to the constructor. It runs on the first request for
+        /// the name, while the lock is held, and must not request its own name from the factory. The
+        /// evaluator it returns is shared by all later calls, so it must not keep per-call data.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is blank, or the table already has an entry for it.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The delegate is missing.</exception>
+        public void Register(string name, Func<PropertiesModelRegistry, IEvaluator> evaluatorCtor)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A formula function needs a name.", nameof(name));
+            }
+
+            if (evaluatorCtor is null)
+            {
+                throw new ArgumentNullException(nameof(evaluatorCtor));
+            }
+
+            // The same lock as in GetOrCreate, because that method reads the table written here.
+            lock (_evaluatorCache)
+            {
+                // Replacing an entry would have no effect once its evaluator is cached, so a taken
+                // name is refused whether or not it has been requested yet.
+                if (_evaluators.ContainsKey(name))
+                {
+                    throw new ArgumentException($"The formula function \"{name}\" is already registered.", nameof(name));
+                }
+
+                // A null evaluator would look like an unknown name to the caller of GetOrCreate,
+                // so it is turned into an exception instead.
+                _evaluators.Add(name, () => evaluatorCtor.Invoke(_registry)
+                    ?? throw new InvalidOperationException($"No evaluator was created for the formula function \"{name}\"."));
+            }
+        }
     }
 }
